Pressing OK in the return code dialog does not check the two grids reliably. Codes 5 and 05 pass as different codes across the grids, a code that is not a whole number ends in an unhandled exception, and a row whose code or explanation cell holds null is dropped silently. A failed OK can also leave the dialog's own lists half rebuilt. Codes should be compared by number, bad or half-filled rows should give a message with the cursor placed on the cell to correct, and the lists should change only when both grids pass.

OK has two jobs: decide whether the two grids are acceptable, and turn them into the lists that the getters hand out. Today btnOK_Click compares the codes of both grids first, and GetCodeList then validates one grid at a time while rebuilding the matching private list. The individual checks are sensible, but they disagree about what a code is, and rebuilding is mixed with checking. That is where the gaps come from.

The first gap is the comparison between the grids. It takes ToString() of both cells and tests the strings for equality, yet GetCodeList later calls int.Parse on the same text. So equality is decided on spelling, while the stored value is a number. Duplicates inside one grid do not have this problem, because FindSameValue receives the parsed ErrorCode.

Take 5 in the success grid and 05 in the error grid, both with an explanation. Under the present lines "05" == "5" is false, so no message appears; both grids then parse to 5, and the same return code means success and failure at once. With the new lines both texts parse to 5, the existing message saying that the code is already set appears, and the dialog stays open.

The second gap is int.Parse itself. The first pass only makes sure that the text is not empty, and nothing in the method catches an exception. A code of "-" with an explanation gets through the first pass and then throws a FormatException in the second. Whether the numeric column lets someone type a lone minus sign still has to be checked, but this method should not depend on it. With the new lines the first pass tries int.TryParse and answers "-" with a warning that asks for an integer.

The third gap is the null test around the first pass. A row counts only if both cells are non-null, so a row with code 3 and a null explanation skips the warning and is skipped again while the list is built. The dialog closes with OK and the code is gone. A cell that someone clears by hand probably ends up null rather than as an empty string, which makes this easy to reach. I want null and empty text to mean the same thing: not entered. Code 3 with a null explanation then gets the existing explanation warning, while a row with neither value still passes silently.

The fourth gap is the timing of the rebuild. GetCodeList works directly on m_listCodeSuccessRetuen and m_listRetuenCodeError. If the success grid passes and the error grid fails, the first list is already new and the second is not; if a code repeats within a grid, the list keeps only the rows before the repetition. A later OK repairs this, but Cancel does not. The caller assigns both properties and later copies both back, probably only after OK, so the damage may stay hidden, but the dialog should not rely on that.

My answer to the timing problem is to give GetCodeList two fresh local lists and to assign the fields only after both calls return true. The method may still leave its argument half filled when it meets a duplicate, which is harmless because btnOK_Click throws that list away. Copying the old lists up front and restoring them on failure would also work, but it needs a restore on every failing path, and a new check could forget it.

For the comparison between the grids I keep the nested loops and replace the string tests with TryParse on each side. Moving that comparison after GetCodeList would make it simpler, since both lists would already hold integers, but it would change which message comes first when a form has several problems. At present the comparison between the grids runs before the checks for missing values, and I see no reason to disturb that.

A code that does not parse is simply passed over in that comparison, because GetCodeList reports it right afterwards. This shifts one small case: if "-" stands in both grids, the present lines call it already set, and the new ones say that it must be an integer. That is the more useful message, since the text is not a code at all.

Within a row the order of the checks also stays. A missing code comes first, then a missing explanation, and only then the integer check. A row with "-" and no explanation therefore still asks for the explanation first, as an empty string there does today. The second pass keeps its own null tests; they now only pass over rows with nothing entered, since the half-filled ones have already been turned back.

A message alone is thin help when several rows look alike, so each failure that belongs to a particular cell also moves the cursor there. For a code present in both grids I choose the error grid's cell, because the inner loop has just found it and one of the two must be named. For a duplicate within a grid it is the later row. Setting CurrentCell brings the cell into view, and Focus then returns the keyboard to that grid. I do this after the message box has closed, so that the box does not take the focus away again. The warning for a success grid without any code stays as it is, because no entered cell is to blame.

Two small helpers carry this. One reads a cell as text with null treated as empty, and the other makes a given cell current. Both take ORDER_DGV instead of a bare integer, so the column stays readable where they are called. The public properties and the signature of GetCodeList do not change, and the present message texts stay word for word; the only new text is the integer warning.

A few comments must follow, or they would become false: the header's account of OK, the remark on the success list about who refills it, the note beside the "0" default about comparing ToString() results, and those in GetCodeList about skipped null cells and about int.Parse throwing. The default "0" itself needs no change, because parsing treats it just like a stored int 0.

Tests should pin down 5 against 05 across the grids, "-" as a code, a code beyond the int range, a filled code with a null explanation and the reverse, and a row with two nulls that passes without a message. After each failure they should check that DialogResult is None, that both getters still return what was assigned before, and that the current cell is the one complained about. A last case should take two valid grids through OK and find both lists replaced together.

@@ -3,8 +3,9 @@
  * in an editable grid with No., return code and explanation columns. The caller assigns
  * RetuenCodeSuccess and RetuenCodeError before showing it. On Load, InitControl builds the grid
  * columns and SetCodeList copies the private lists into the grids. On OK, btnOK_Click rejects a
- * code found in both grids, then GetCodeList validates each grid and rebuilds the matching private
- * list. The caller then reads the lists back through the getters, which pass every item through
+ * code whose number is in both grids, then GetCodeList validates each grid into a new list. The
+ * private lists are replaced only when both grids pass, and a failed check moves to the cell at
+ * fault. The caller then reads the lists back through the getters, which pass every item through
  * Clone in both directions.
  */
 using System;
@@ -75,8 +76,8 @@
         #region クラス変数
 
         /// <summary>
-        /// Backing list for the success grid: SetCodeList reads it on Load, and GetCodeList clears
-        /// and refills it when OK is pressed.
+        /// Backing list for the success grid: SetCodeList reads it on Load, and btnOK_Click
+        /// replaces it once both grids have passed every check.
         /// </summary>
         private List<CReturnCodeItem> m_listCodeSuccessRetuen = new List<CReturnCodeItem>();
         /// <summary>
@@ -307,7 +308,7 @@
             dgvCodeList_Success.Rows.Add(new DataGridViewRow());
             dgvCodeList_Success.Rows[0].Cells[(int)ORDER_DGV.NO].Value = "1";
             // Stored as the string "0", while SetCodeList stores an int. Both forms work, since
-            // btnOK_Click compares ToString() results and GetCodeList parses the text.
+            // btnOK_Click and GetCodeList both read the cell as text and parse it to an int.
             dgvCodeList_Success.Rows[0].Cells[(int)ORDER_DGV.RETURN_CODE].Value = (0).ToString();
             dgvCodeList_Success.Rows[0].Cells[(int)ORDER_DGV.EXPANATION].Value = "成功";
         }
@@ -342,21 +343,22 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Cross-grid check, run before either list is rebuilt. Every non-empty success code is
-            // compared as text with every non-empty error code, so a stored int 5 and a typed "5"
-            // count as the same code.
+            // Cross-grid check, run before either grid is read into a list. Codes are compared as
+            // numbers, so a stored int 5, a typed "5" and a typed "05" count as the same code.
+            // Text that is not an int is passed over here and reported by GetCodeList.
             foreach (DataGridViewRow RowSuccess in dgvCodeList_Success.Rows)
             {
-                if (RowSuccess.Cells[(int)ORDER_DGV.RETURN_CODE].Value != null
-                    && !string.IsNullOrEmpty(RowSuccess.Cells[(int)ORDER_DGV.RETURN_CODE].Value.ToString()))
+                int iCodeSuccess;
+                if (int.TryParse(GetCellText(RowSuccess, ORDER_DGV.RETURN_CODE), out iCodeSuccess))
                 {
                     foreach (DataGridViewRow RowError in dgvCodeList_Error.Rows)
                     {
-                        if (RowError.Cells[(int)ORDER_DGV.RETURN_CODE].Value != null
-                            && !string.IsNullOrEmpty(RowError.Cells[(int)ORDER_DGV.RETURN_CODE].Value.ToString())
-                            && RowError.Cells[(int)ORDER_DGV.RETURN_CODE].Value.ToString() == RowSuccess.Cells[(int)ORDER_DGV.RETURN_CODE].Value.ToString())
+                        int iCodeError;
+                        if (int.TryParse(GetCellText(RowError, ORDER_DGV.RETURN_CODE), out iCodeError)
+                            && iCodeError == iCodeSuccess)
                         {
                             SCMessageBoxWrapper.ShowMsgBoxInformation("入力されたリターンコードは既に設定されています。", this.Text);
+                            MoveToCell(dgvCodeList_Error, RowError.Index, ORDER_DGV.RETURN_CODE);
                             // btnOK has DialogResult.OK set in the designer; resetting it to None
                             // keeps the dialog open after the message so the user can correct the
                             // grids.
@@ -368,17 +370,21 @@
             }
 
             // Because of short-circuit evaluation, the error grid is only checked once the success
-            // grid has passed. If the error grid then fails, m_listCodeSuccessRetuen has already
-            // been rebuilt, but a later OK rebuilds it again from the grid.
-            if (!GetCodeList(dgvCodeList_Success, m_listCodeSuccessRetuen)
-                || !GetCodeList(dgvCodeList_Error, m_listRetuenCodeError))
+            // grid has passed. Both are read into new lists, so a failure in either grid leaves
+            // the private lists as they were.
+            List<CReturnCodeItem> ListSuccess = new List<CReturnCodeItem>();
+            List<CReturnCodeItem> ListError = new List<CReturnCodeItem>();
+            if (!GetCodeList(dgvCodeList_Success, ListSuccess)
+                || !GetCodeList(dgvCodeList_Error, ListError))
             {
                 DialogResult = DialogResult.None;
                 return;
             }
 
             // Reached only when both grids passed; the form then closes with OK and the caller can
-            // read the rebuilt lists through the getters.
+            // read the new lists through the getters.
+            m_listCodeSuccessRetuen = ListSuccess;
+            m_listRetuenCodeError = ListError;
             DialogResult = DialogResult.OK;
         }
 
@@ -593,30 +599,35 @@
             // 型チェック
             for (int Index = 0; Index < dgvTarget.Rows.Count; Index++)
             {
-                // First pass validates only, before the list is cleared. A row where exactly one
-                // of code and explanation is filled stops the method with a warning. Rows with a
-                // null code or explanation cell are skipped in both passes.
-                if (   dgvTarget.Rows[Index].Cells[(int)ORDER_DGV.RETURN_CODE].Value != null
-                    && dgvTarget.Rows[Index].Cells[(int)ORDER_DGV.EXPANATION].Value != null)
+                // First pass validates only, before the list is cleared. A null cell reads as empty
+                // text, so a row where exactly one of code and explanation is filled always stops
+                // the method with a warning, and so does a code that is not an int.
+                string ErrorCode = GetCellText(dgvTarget.Rows[Index], ORDER_DGV.RETURN_CODE);
+                string Explanation = GetCellText(dgvTarget.Rows[Index], ORDER_DGV.EXPANATION);
+                if (  !string.IsNullOrEmpty(ErrorCode)
+                    || !string.IsNullOrEmpty(Explanation))
                 {
-                    string ErrorCode = dgvTarget.Rows[Index].Cells[(int)ORDER_DGV.RETURN_CODE].Value.ToString();
-                    string Explanation = dgvTarget.Rows[Index].Cells[(int)ORDER_DGV.EXPANATION].Value.ToString();
-                    if (  !string.IsNullOrEmpty(ErrorCode)
-                        || !string.IsNullOrEmpty(Explanation))
+                    // Example: code empty and explanation "x" gives the return code warning;
+                    // code "3" and explanation empty gives the explanation warning; code "-" and
+                    // explanation "x" gives the integer warning; both empty passes silently.
+                    if (string.IsNullOrEmpty(ErrorCode))
                     {
-                        // Example: code empty and explanation "x" gives the return code warning;
-                        // code "3" and explanation empty gives the explanation warning; both empty
-                        // passes silently.
-                        if (string.IsNullOrEmpty(ErrorCode))
-                        {
-                            SCMessageBoxWrapper.ShowMsgBoxWarning("リターンコードを設定してください。", this.Text);
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(Explanation))
-                        {
-                            SCMessageBoxWrapper.ShowMsgBoxWarning("説明を設定してください。", this.Text);
-                            return false;
-                        }
+                        SCMessageBoxWrapper.ShowMsgBoxWarning("リターンコードを設定してください。", this.Text);
+                        MoveToCell(dgvTarget, Index, ORDER_DGV.RETURN_CODE);
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(Explanation))
+                    {
+                        SCMessageBoxWrapper.ShowMsgBoxWarning("説明を設定してください。", this.Text);
+                        MoveToCell(dgvTarget, Index, ORDER_DGV.EXPANATION);
+                        return false;
+                    }
+                    int iCode;
+                    if (!int.TryParse(ErrorCode, out iCode))
+                    {
+                        SCMessageBoxWrapper.ShowMsgBoxWarning("リターンコードには整数を設定してください。", this.Text);
+                        MoveToCell(dgvTarget, Index, ORDER_DGV.RETURN_CODE);
+                        return false;
                     }
                 }
             }
@@ -635,14 +646,13 @@
                     if (  !string.IsNullOrEmpty(ErrorCode)
                         || !string.IsNullOrEmpty(Explanation))
                     {
-                        // By this point the first pass guarantees the text is non-empty. int.Parse
-                        // still throws on text that is not an integer or is outside the int range,
-                        // and nothing in this method catches that.
+                        // By this point the first pass guarantees that the text is a valid int, so
+                        // int.Parse does not throw here.
                         Item.ErrorCode = int.Parse(ErrorCode);
                         Item.Explanation = Explanation;
                         // A null result from FindSameValue is treated as no earlier row with this
-                        // code, so the item is added. A repeated code stops the method after the
-                        // list was cleared, leaving it holding only the rows before the duplicate.
+                        // code, so the item is added. A repeated code stops the method with only
+                        // the rows before the duplicate in the list, which btnOK_Click discards.
                         if (CReturnCodeItem.FindSameValue(ListItems, Item.ErrorCode) == null)
                         {
                             ListItems.Add(Item);
@@ -650,6 +660,7 @@
                         else
                         {
                             SCMessageBoxWrapper.ShowMsgBoxInformation("入力されたリターンコードは既に存在しています。", this.Text);
+                            MoveToCell(dgvTarget, Index, ORDER_DGV.RETURN_CODE);
                             return false;
                         }
                     }
@@ -665,6 +676,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// セルの値を文字列で取得します。（nullの場合は空文字列）
+        /// </summary>
+        /// <param name="Row">対象行</param>
+        /// <param name="Column">対象列</param>
+        /// <returns>セルの文字列</returns>
+        private string GetCellText(DataGridViewRow Row, ORDER_DGV Column)
+        {
+            object Value = Row.Cells[(int)Column].Value;
+            return (Value == null) ? string.Empty : Value.ToString();
+        }
+
+        /// <summary>
+        /// 修正が必要なセルへカーソルを移動します。
+        /// </summary>
+        /// <param name="dgvTarget">対象データグリッド</param>
+        /// <param name="iRow">対象行のインデックス</param>
+        /// <param name="Column">対象列</param>
+        private void MoveToCell(DataGridView dgvTarget, int iRow, ORDER_DGV Column)
+        {
+            // Setting CurrentCell also scrolls the cell into view. Call this after the message box
+            // has closed, so that the focus stays in the grid.
+            dgvTarget.CurrentCell = dgvTarget.Rows[iRow].Cells[(int)Column];
+            dgvTarget.Focus();
         }
         #endregion
 
